The colour panel has no way to undo a single adjustment. The only way back to neutral is the reset button, which throws away all six channels at once. Bringing one channel back, such as brightness, means dragging its slider to exactly the neutral point, which is fiddly. Meanwhile a right click on a slider does nothing useful: it just writes the current value again. A right click on any of the six sliders should instead put that slider alone back to neutral and refresh the preview. The other channels and the left-click behaviour should stay as they are.

Today every slider on the panel is wired to a MouseDown handler. Each handler reads the slider's value through Get_Value, casts it to float, stores it in the matching GetFilter field and calls Update_ColorImage. The handlers never look at the MouseButtonEventArgs, so left, right and middle clicks all do the same thing.

The only way back to neutral is Zurücksetzen. It calls GetFilter.Zurücksetzen, calls Zurücksetzen on all six slider controls, clears Einstellungen.Show_Color_Settings directly and then calls Update_ColorImage. That is all or nothing.

Suppose someone has tuned contrast and saturation and wants brightness back. They have to drag the brightness slider until it lands on exactly 1.0. Update_ColorImage compares the six floats against 1.0f exactly, so "close to 1" still counts as a change. The flag only clears when every channel is exactly neutral. In practice that is hard to hit with a mouse.

The right mouse button is the natural place for a per-slider reset. It currently carries no meaning of its own, since a right click just re-reads the same value. Each slider control already has a Zurücksetzen method, and the panel-wide reset uses it. So the building block for resetting one slider already exists.

I want a right click to call that slider's own Zurücksetzen first, then run the usual path. The usual path reads Get_Value into GetFilter and calls Update_ColorImage. I read the value back from the slider rather than writing 1.0f straight into GetFilter. That way the filter value is whatever the slider's neutral position really is, so GetFilter and the slider cannot drift apart. The slider's neutral value is probably 1.0, since the full reset pairs GetFilter.Zurücksetzen with the slider resets and a fresh panel counts as neutral. Reading it back means I do not have to rely on that.

The button test goes into one small private static helper, Is_Reset_Click, which returns true when e.ChangedButton is MouseButton.Right. MouseButton already comes from System.Windows.Input, which the file imports, so nothing new is needed. The six handlers each get the same four-line branch before their existing two lines.

I considered folding the six handlers into one generic method. That would need the slider control's type, and nothing here names it. Six similar handlers are already the file's style, so I keep them.

I also considered clearing Show_Color_Settings in the right-click path the way Zurücksetzen does. I do not. Zurücksetzen can clear the flag blindly because it has just neutralised every channel. A single-channel reset cannot know that without the same six-way comparison that Update_ColorImage already makes. So the flag is left to Update_ColorImage, exactly as for a left click.

This has one consequence. When no preview is active, or another control is shown, Update_ColorImage returns early and the flag keeps its old value. That is the same behaviour a left click has today, so it is no new gap. When the colour panel is shown with an active preview, the flag is recomputed correctly after the reset.

Take an example with a preview active and the colour panel shown. Brightness sits at 1.2 and the other five channels are at 1. Today a right click on the brightness slider stores 1.2 again, and Show_Color_Settings stays true. The preview is rebuilt unchanged. With the new lines, the same right click resets the brightness slider and reads back its neutral value, presumably 1.0. Every factor then equals 1.0f, so Show_Color_Settings becomes false and the preview is rebuilt without colour changes.

A second case: brightness at 1.2 and red at 0.8, and the user right-clicks red. Only Red_Value returns to neutral. Brightness_Value stays at 1.2, so the flag stays true. A left click in either case behaves exactly as before. A middle click also falls through to the old path, because only the right button is treated as a reset.

I also update the comments this makes incomplete. The file header says each slider writes its value on mouse down, and the constructor comment says the slider passes on its value only on MouseDown; both now mention that a right click first resets that slider. The flag comment in Zurücksetzen gets a sentence explaining why the single-slider reset does not clear the flag itself. Public names such as Zurücksetzen, Update_ColorImage and Set_Aktive_Image stay as they are, so callers elsewhere are unaffected.

A test should pin down three things. A right click on one slider leaves the other five GetFilter values untouched. After a right click, the channel's GetFilter value equals what that slider's Get_Value returns after its Zurücksetzen. With a preview active and all other channels neutral, the right click leaves Show_Color_Settings false. A left click should still store the slider's current value without resetting it.

@@ -1,7 +1,9 @@
 /*
  * A panel of six sliders for brightness, contrast, saturation, red, green and blue. On mouse down,
  * each slider writes its value into the shared GetFilter values and then rebuilds the live
- * preview. Update_ColorImage only does work while a preview image is active and this panel is the
+ * preview; a right click first puts that one slider back to its neutral position, so a single
+ * channel can be undone without touching the others. Update_ColorImage only does work while a
+ * preview image is active and this panel is the
  * shown control. It keeps Einstellungen.Show_Color_Settings in step with whether any factor
  * differs from 1, then shows the refreshed preview in Aktive_Image. Zurücksetzen resets the filter
  * values and the sliders together, and the constructor calls it, so a new panel starts neutral.
@@ -24,7 +26,8 @@
             IsSettingsAktive = false;
 
             // A slider passes on its value only on MouseDown. The value from Get_Value is cast to
-            // float because GetFilter holds float factors.
+            // float because GetFilter holds float factors. A right click resets that slider alone
+            // before its value is read, see Is_Reset_Click.
             Control_Brightness.MouseDown += Control_Brightness_MouseDown;
             Control_Contrast.MouseDown += Control_Contrast_MouseDown;
             Control_Saturation.MouseDown += Control_Saturation_MouseDown;
@@ -53,38 +56,71 @@
             }
         }
 
+        /// <summary>
+        /// A right click on a slider resets only that slider. The value is still read back from
+        /// the slider afterwards, so GetFilter always holds what the slider shows.
+        /// </summary>
+        private static bool Is_Reset_Click(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Right;
+        }
+
         void Control_Blue_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (Is_Reset_Click(e))
+            {
+                Control_Blue.Zurücksetzen();
+            }
             GetFilter.Blue_Value = (float)Control_Blue.Get_Value();
             Update_ColorImage();
         }
 
         void Control_Green_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (Is_Reset_Click(e))
+            {
+                Control_Green.Zurücksetzen();
+            }
             GetFilter.Green_Value = (float)Control_Green.Get_Value();
             Update_ColorImage();
         }
 
         void Control_Red_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (Is_Reset_Click(e))
+            {
+                Control_Red.Zurücksetzen();
+            }
             GetFilter.Red_Value = (float)Control_Red.Get_Value();
             Update_ColorImage();
         }
 
         void Control_Saturation_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (Is_Reset_Click(e))
+            {
+                Control_Saturation.Zurücksetzen();
+            }
             GetFilter.Saturation_Value = (float)Control_Saturation.Get_Value();
             Update_ColorImage();
         }
 
         void Control_Contrast_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (Is_Reset_Click(e))
+            {
+                Control_Contrast.Zurücksetzen();
+            }
             GetFilter.Contrast_Value = (float)Control_Contrast.Get_Value();
             Update_ColorImage();
         }
 
         void Control_Brightness_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (Is_Reset_Click(e))
+            {
+                Control_Brightness.Zurücksetzen();
+            }
             GetFilter.Brightness_Value = (float)Control_Brightness.Get_Value();
             Update_ColorImage();
         }
@@ -164,7 +200,8 @@
 
             // The flag is cleared directly here because Update_ColorImage returns early when there
             // is no preview or another panel is shown, and it would then leave the old value in
-            // place.
+            // place. A right click on a single slider does not do this, because the other
+            // channels may still differ from 1; there the flag is left to Update_ColorImage.
             Einstellungen.Show_Color_Settings = false ;
             Update_ColorImage();
         }
